The promo tile in the lobby doesn't lead anywhere when the tile itself is clicked. It plays the click sound, records the referrer and stops, so only the separate full-screen action opens the promotion. The enter button on the tile is also never updated. It stays visible when the tile is locked, still downloading, blocked by an open window or mid-transition, and even when no promotion is assigned. Clicking the tile should open its promotion, and the enter button should only show while the promotion can actually be opened. A tile with no promotion should open nothing.

Today `OnPointerClick` runs a long guard: pending download, locked tile, `CanLeaveLobby`, `activeInHierarchy`, an open full-screen window and a running state transition. If it passes, it plays the button sound and sets `IAPScreen._refer = "dummy_promo"`, then returns. Nothing is shown. `OpenFullScreenPromo` repeats the same guard word for word, and a comment warns that the two must be changed together. It then calls `UiManager.instance.ShowPromoPopup(_promo)`. The tile also has an `_enterButton` field and an empty `Update`, and nothing in these lines ever touches that button. So the tile's main surface is inert, and its enter affordance gives no sign of whether entering is possible.

I want one definition of "this tile may open its promo right now" and three consumers of it: the tile click, `OpenFullScreenPromo` and the enter button's visibility. That removes the duplicated condition the comment apologises for. It also means the button can never say "enter" in a state where a click would be ignored.

Putting the condition in a private `CanOpenPromo` seems better than having `OnPointerClick` simply call `OpenFullScreenPromo`. A direct call would still leave the guard inline in one place, and the enter-button logic would need it a third time. The condition keeps its original checks and order. I add one check in front: `_promo != null`. Showing an enter button for a tile with no promotion makes no sense, and opening the popup for it would hand `ShowPromoPopup` a null. That check is also the one change a caller of `OpenFullScreenPromo` would notice: with `_promo` null it now returns silently instead of calling `ShowPromoPopup(null)`.

The click handler keeps its sound and its `"dummy_promo"` referrer in the same order, since the store screen probably reads that referrer. After them it opens the popup with `_promo`. The debug log line above the guard stays as it is.

For the enter button I use a small `RefreshEnterButton`. It compares `_enterButton.activeSelf` with the result of `CanOpenPromo` and calls `SetActive` only when they differ, so the per-frame cost is evaluating `CanOpenPromo` plus one comparison. `Update` calls it every frame. That is the only reliable hook, because window, transition and lobby state belong to `UiManager` and change without the tile being told. I also call it right after `base.Set` and in the `_isLocked` setter, so locking or re-setting the tile takes effect in the same frame. `Promo` assigns `_promo` and then calls `Set(null, null)`, so the button is correct as soon as the promotion is attached.

Edge cases. The `_isLocked` setter may run during base initialisation, before `UiManager.instance` exists, so `RefreshEnterButton` returns early when the instance is null or no enter button is wired. `CanOpenPromo` itself keeps assuming the instance exists, as the old guard did. When the setter runs while the tile is inactive, `activeInHierarchy` is false and the button is hidden. Once the tile becomes active, `Update` runs again and shows it if appropriate. `Awake` writes `_locked` directly rather than through the property, so it does not trigger a refresh. That is fine, because `Update` covers it.

Two examples. Take a tile with `_promo` assigned, unlocked, nothing downloading, no full-screen window and no transition. Today a click plays the sound, sets the referrer and shows nothing. With the new code the same click also opens the promo popup, and the enter button is visible. Now open a full-screen window while the lobby is showing. Today the enter button stays visible while both click paths are ignored. With the new code `_currentFullScreenWindow != null` makes `CanOpenPromo` false, so the next frame hides `_enterButton`, and it reappears once the window closes.

A test should pin down four things. A click opens the popup exactly when every condition holds. `OpenFullScreenPromo` and the click agree for each blocking condition. A tile with `_promo` null opens nothing and hides its enter button. Toggling `_isLocked` shows or hides the enter button immediately, without waiting a frame.

@@ -27,16 +27,41 @@
 
     public override void OnPointerClick( PointerEventData eventData ) {
         FC.Debug.Log("Promo Tile Click " + _waitingForDownload + " / " + UiManager.instance.CanLeaveLobby() + " / " + UiManager.instance._currentFullScreenWindow + " / " + UiManager.instance._inStateTransition);
-        // Ignores the click while a download is pending, the tile is locked or inactive, the lobby
-        // can't be left, a full-screen window is open, or a transition is running.
-        if (_waitingForDownload || _isLocked || !UiManager.instance.CanLeaveLobby() || !gameObject.activeInHierarchy || UiManager.instance._currentFullScreenWindow != null || UiManager.instance._inStateTransition) {
+        // Ignores the click unless the promo can be opened right now (see CanOpenPromo).
+        if (!CanOpenPromo()) {
             return;
         }
 		AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._uiButtonClick);
 		IAPScreen._refer = "dummy_promo";
+        UiManager.instance.ShowPromoPopup(_promo);
     }
 
     void Update() {
+        RefreshEnterButton();
+    }
+
+    // True when the tile may open its promo: a promo is assigned, no download is pending, the tile
+    // is unlocked and active, the lobby can be left, no full-screen window is open and no transition
+    // is running. Shared by the tile click, OpenFullScreenPromo and the enter button.
+    bool CanOpenPromo() {
+        return _promo != null
+            && !_waitingForDownload
+            && !_isLocked
+            && UiManager.instance.CanLeaveLobby()
+            && gameObject.activeInHierarchy
+            && UiManager.instance._currentFullScreenWindow == null
+            && !UiManager.instance._inStateTransition;
+    }
+
+    // Shows the enter button only while the promo can be opened, touching it only when that changes.
+    void RefreshEnterButton() {
+        if (_enterButton == null || UiManager.instance == null) {
+            return;
+        }
+        bool canOpen = CanOpenPromo();
+        if (_enterButton.activeSelf != canOpen) {
+            _enterButton.SetActive(canOpen);
+        }
     }
 
     public override void Set(Tile data, ThemeSelectorCard cardPrefab) {
@@ -45,6 +70,7 @@
             cardPrefab = gameObject.GetComponent<ThemeSelectorCard>();
         }
         base.Set(data, cardPrefab);
+        RefreshEnterButton();
     }
 
     public override bool _isLocked {
@@ -54,6 +80,7 @@
 
         set {
             base._isLocked = value;
+            RefreshEnterButton();
         }
     }
 
@@ -62,8 +89,7 @@
     }
 
     public void OpenFullScreenPromo() {
-        // Uses the same guard as OnPointerClick, so change both together.
-        if (_waitingForDownload || _isLocked || !UiManager.instance.CanLeaveLobby() || !gameObject.activeInHierarchy || UiManager.instance._currentFullScreenWindow != null || UiManager.instance._inStateTransition) {
+        if (!CanOpenPromo()) {
             return;
         }
         AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._uiButtonClick);
